Tidy up how the details view writer decides where its output goes and what goes into it. Today the class declares a file extension of ".cs", yet the file it writes ends in a separately typed ".cshtml". The output path is kept as two halves that are only joined at the moment of writing, and the view's markup is assembled inside the block that holds the output file open. Make the declared extension the one really used, settle the path once, and separate composing the view from writing it. Generated files, their names and locations, and failure behaviour must stay exactly as they are.

The writer has one job, which is to produce a single .cshtml file per table, but the facts about that file are scattered. The constant _fileExtension says ".cs", while Generate opens a StreamWriter on _directory + _viewName + ".cshtml". Anyone reading the fields first comes away with the wrong idea of what the class emits, and anyone who changes the constant expecting the output to follow finds that the path expression ignores it. The constant is private, so correcting its value cannot reach any other class.

The path has a similar problem. The constructor trims viewName into one field and builds a folder string ending in a backslash into another, with a comment explaining that the backslash is there so the name can be appended later. Both halves exist only to be concatenated in Generate. Everything needed for the full path is already at hand in the constructor, so a single _filePath field can replace the pair, and the comment about appending directly goes away because the join is now right there in the expression.

The third awkwardness is in Generate itself. The StringBuilder is created, filled and flushed within the using block, so the markup sits one level deeper than it needs to and the two concerns, what the view says and where it lands, are interleaved. The writer is touched only once, at the very end, by file.Write(sb.ToString()). That makes the split natural: a private BuildContent returns the finished string, and Generate is left with opening the file and writing that string to it.

I considered dropping the StreamWriter for File.WriteAllText, which would be shorter still. The catch is ordering. As an argument, the content would be built before the file is touched, whereas today the file is opened, and any old version truncated, before the first line is composed. If the output folder is missing, the present code throws before Functions.AppendAddEditRecordMVC is ever called; if that call throws, the target has already been emptied. Building first is arguably kinder, but it is a change of behaviour and does not belong in a tidy-up. Keeping the using block and calling BuildContent inside it preserves the sequence exactly.

Take a table named Item, an API name of Shop and a view name of " ItemDetails " with stray spaces. Under the present lines _viewName becomes "ItemDetails", _directory ends in "Item\", and the StreamWriter receives a path ending in "Item\ItemDetails.cshtml". Under the new lines _filePath holds that same string from the constructor onward, since the operands are joined in the same order and the trim is still applied to the view name alone. The first line of the file is "@model Shop.ViewModels.ItemViewModel" both before and after, followed by an empty line, the "Record Details" heading and the opening div.

The edge cases around bad input come out the same too. A null viewName fails on Trim in the constructor with a NullReferenceException, before any file is opened, and it still does; the comment that warns about this moves along with the call. A null table fails on _table.Name, also in the constructor. If both are null, the first expression to fail is now the table name and not the trim, but the exception type and the fact that nothing has been written are identical, so I see no reason to contort the code over it.

Callers are not affected. The generation code constructs a DetailsView with the table, the selected tables and the trimmed application and API names, and I leave the constructor's parameters alone. _webAppName is assigned but plays no part in the path or the markup; removing it is a separate question, so it stays. The record call keeps its AddEdit record type and Details content type, because that pairing is what selects a details body, and its comment remains accurate where it lands.

Two comments need care. The header says the constructor stores its arguments and then calls Generate, which would be only loosely true once the root directory and view name are folded into one path, so I reword that sentence to describe the path and the division of work. The remark that an existing file of the same name is replaced describes the act of opening the StreamWriter, so it belongs above the using statement and not beside the markup.

A test should pin the output, since sameness is the whole promise. Generating a view for one table into a temporary root and comparing the file byte for byte with one produced beforehand covers the markup, the line endings and the encoding at once. A second check with a padded view name should confirm that the file name is trimmed and ends in .cshtml, and that no .cs file appears, which guards the constant now that it really steers the name. A third, pointing at a folder that does not exist, should still see the exception from opening the file.

@@ -2,7 +2,8 @@
  * Writes a read-only details Razor view, named by the caller, into the table's view folder. The
  * view is typed against the table's ViewModel class. Its body comes from the same
  * Functions.AppendAddEditRecordMVC used for the add/edit forms, called with the Details content
- * type. The constructor stores its arguments and does all the work by calling Generate.
+ * type. The constructor settles the output path and does all the work by calling Generate, which
+ * writes out the text that BuildContent returns.
  */
 using System;
 using System.Text;
@@ -18,11 +19,10 @@
         private const Language _language = Language.CSharp;
         private Table _table = null;
         private Tables _selectedTables = null;
-        private const string _fileExtension = ".cs";
-        private string _directory;
+        private const string _fileExtension = ".cshtml";
+        private string _filePath;
         private string _webAppName;
         private string _apiName;
-        private string _viewName;
         private ApplicationVersion _appVersion;
         #endregion
         //--------------------------------------------------------------------
@@ -40,11 +40,10 @@
             _selectedTables = selectedTables;
             _webAppName = webAppName;
             _apiName = apiName;
+            _appVersion = appVersion;
             // Trim needs a non-null viewName, which here is always the file name.
-            _viewName = viewName.Trim();
-            _appVersion = appVersion;
-            // The trailing backslash lets the view name be appended directly.
-            _directory = webAppRootDirectory + MyConstants.DirectoryView + _table.Name + "\\";
+            _filePath = webAppRootDirectory + MyConstants.DirectoryView + _table.Name + "\\" +
+                        viewName.Trim() + _fileExtension;
 
             Generate();
         }
@@ -55,31 +54,36 @@
         //--------------------------------------------------------------------
         private void Generate()
         {
-            using (StreamWriter file = new StreamWriter(_directory + _viewName + ".cshtml"))
+            // Any existing file of this name is replaced.
+            using (StreamWriter file = new StreamWriter(_filePath))
             {
-                StringBuilder sb = new StringBuilder();
+                file.Write(BuildContent());
+            }
+        }
 
-                // The namespace segment and suffix are spelled out literally here. An API "Shop"
-                // and a table "Item" give "@model Shop.ViewModels.ItemViewModel".
-                sb.AppendLine("@model " + _apiName + ".ViewModels." + _table.Name + "ViewModel");
-                sb.AppendLine("");
-                sb.AppendLine("<h2>Record Details</h2>");
+        private string BuildContent()
+        {
+            StringBuilder sb = new StringBuilder();
 
-                sb.AppendLine("<div>");
-                
-                // The record type stays AddEdit. Only the Details content type sets this call
-                // apart from the one that builds the add/edit partial.
-                Functions.AppendAddEditRecordMVC(sb, _table, _selectedTables, 
-                                                 AppendAddEditRecordType.AddEdit, 
-                                                 AppendAddEditRecordContentType.Details, 
-                                                 _appVersion);
+            // The namespace segment and suffix are spelled out literally here. An API "Shop"
+            // and a table "Item" give "@model Shop.ViewModels.ItemViewModel".
+            sb.AppendLine("@model " + _apiName + ".ViewModels." + _table.Name + "ViewModel");
+            sb.AppendLine("");
+            sb.AppendLine("<h2>Record Details</h2>");
 
-                // Closes the div opened before the record content.
-                sb.AppendLine("</div>");
+            sb.AppendLine("<div>");
 
-                // Any existing file of this name is replaced.
-                file.Write(sb.ToString());
-            }
+            // The record type stays AddEdit. Only the Details content type sets this call
+            // apart from the one that builds the add/edit partial.
+            Functions.AppendAddEditRecordMVC(sb, _table, _selectedTables,
+                                             AppendAddEditRecordType.AddEdit,
+                                             AppendAddEditRecordContentType.Details,
+                                             _appVersion);
+
+            // Closes the div opened before the record content.
+            sb.AppendLine("</div>");
+
+            return sb.ToString();
         }
         #endregion
     }
